Set&lt;T&gt; can only be combined and compared with another Set&lt;T&gt;. Code holding a list, an array or a query must first build a second set, there is no in-place difference or symmetric difference, and a set cannot be passed where the framework's ISet&lt;T&gt; is expected. Please make Set&lt;T&gt; a full ISet&lt;T&gt;, so that every standard set operation and comparison accepts any sequence and follows the set's own comparer. A null sequence should count as empty and null items should be skipped. Existing members, their results and the serialized form must stay as they are.

The class declares IEnumerable&lt;T&gt;, ICollection&lt;T&gt; and ICloneable, and nothing more. For a type whose whole purpose is to hold unique values, that is a narrow contract: anything written against ISet&lt;T&gt; refuses it, although it is a set in every practical sense. The operations it does offer speak of a "specified Set object" on the other side, so an array or a query has to be turned into a set before it can take part.

The concrete gaps are easy to state. Uniting and intersecting in place exist for Set arguments, but taking items away in bulk, or keeping only what two sides do not share, has no mutating member that I can build on here. The subset and overlap questions have the same problem: ContainsAll answers one direction, for one argument type. ISet&lt;T&gt; names exactly the missing list, so implementing it gives a natural stopping point rather than an arbitrary choice of helpers.

The simplest alternative is to change the parameter types of the existing members from Set&lt;T&gt; to IEnumerable&lt;T&gt;. I decide against it, because that breaks already compiled callers and could alter which comparer decides membership when both arguments are sets. Overloads beside the old members are safer. A caller that passes a Set&lt;T&gt;, a derived set or a literal null still binds to the Set&lt;T&gt; overload, since that is the more specific conversion, and only arguments that do not compile today reach the new ones.

Add is the one awkward member. The present Add returns nothing and assigns through the indexer, ignoring null, whereas ISet&lt;T&gt; wants a bool. Two public methods cannot differ only by return type, and changing the return type of the public one would break compiled callers. So the bool version becomes an explicit interface implementation: it answers false for null or for an item already present, and otherwise calls the public Add and answers true. The rule about null items therefore stays in line with what Add does.

The other sequence has to be matched by this set's rules, not by the default equality of T. If a set compares strings without regard to case, then "A" in a list must match "a" in the set. That means reading the sequence into a lookup with the same comparer. The class creates its dictionary as a Dictionary with the comparer it is given, so I can ask that dictionary for its Comparer. The field is typed as IDictionary and is reachable from subclasses, so if it is some other implementation I fall back on InitializeComparer, which derived sets such as GenericSet and GuidSet already override.

Reading the whole sequence first also solves aliasing. A caller may well write a call that removes from the set the result of a filter over that very set. With a lazy query, removing while reading would disturb the enumeration and probably throw. Because Snapshot runs to the end of the sequence before any item is added or removed, passing the set itself, or a query over it, is well defined: subtracting a set from itself empties it, and uniting it with itself changes nothing. The cost is a temporary dictionary per call, which I accept for a predictable result.

The snapshot removes repeats too, and for the symmetric difference that is a matter of correctness. Take a set holding "a" and "b" and the sequence "b", "b", "c". Toggling per element would remove "b" at the first occurrence and put it back at the second, giving "a", "b", "c". With one visit per distinct item, "b" is removed once and "c" is added, so the set ends with "a" and "c". Under the present declaration the call cannot even be made, since there is no such member and no conversion to ISet&lt;string&gt;.

The comparisons rest on one small helper, HoldsAll, which asks whether every key of one dictionary is a key of another. Subset and superset are the same question with the arguments swapped. The proper forms and SetEquals add a count test, and the counts can be trusted because both sides are already free of repeats. For the same set of "a" and "b", the sequence "b", "a", "a" has a snapshot count of 2, so SetEquals is true and IsProperSubsetOf is false. Adding "c" to the sequence raises the snapshot count to 3, which turns SetEquals false and both subset answers true.

Null needs a decision. The framework's own HashSet throws ArgumentNullException for a null argument, and that is the usual reading of ISet&lt;T&gt;. This class already goes another way: intersecting with a null set clears the dictionary, which is what an empty set would do. If the sequence overload threw while the Set overload quietly emptied the set, the result would hang on the static type of a null variable. I therefore read null as empty everywhere in the new members. An empty set is then equal to null in the sense of SetEquals, and nothing overlaps it.

Null items inside a sequence follow from the same thinking. Add drops them, so a set never gains one that way, and a dictionary lookup with a null key throws. Skipping them in the snapshot means a list holding "a" and null equals a set holding "a", and the superset question ignores the null rather than failing. For value types such as Guid the null test is never true, so every item is kept, including the all-zero Guid.

I leave one tempting addition out. A non-mutating difference named Except would sit nicely beside Intersect, but a set is an IEnumerable&lt;T&gt;, so code may already call the LINQ Except on it. An instance method would win over the extension and silently hand those callers another return type. The mutating names on ISet&lt;T&gt; do not collide with LINQ operators, so they carry no such risk.

The new mutating members go through Add and Remove rather than touching the dictionary themselves. FirstElement probably relies on a remembered item that Remove resets, and I still have to confirm that; going through Remove keeps that duty in one place. For the intersection I walk an array copy of the items, because the dictionary must not change under its own enumerator.

Storage is not affected. I add no field, so there is nothing new for a formatter to write, and the type carries an explicit DataContract attribute, so one more collection interface should not change how the data contract serializer sees it. What does need checking is whether a derived set already has a member with one of the new names, since the compiler would then warn about hiding. StateCollection, ScriptObject and the access policy have methods called Set of their own, and these are unrelated to this type.

Tests should pin down the places where a naive version fails: repeats in the symmetric difference, a set and a lazy query over it as the argument, a comparer that ignores case, null as the sequence and null as an item. They should check the bool from Add through the interface for a new, a repeated and a null item, and both proper comparisons against an equal sequence, where each must be false. One test should read FirstElement, subtract that item and read it again. Finally, a call with a literal null should still compile and behave as it does today for uniting and intersecting.

@@ -15,7 +15,7 @@
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DataContract]
-    public abstract class Set<T> : IEnumerable<T>, ICollection<T>, ICloneable
+    public abstract class Set<T> : IEnumerable<T>, ICollection<T>, ISet<T>, ICloneable
     {
         /// <summary>
         /// Cached result of FirstElement; reset to default whenever items are removed so it never
@@ -49,6 +49,28 @@
         {
             _firstItem = default(T);
             InternalDictionary = new Dictionary<T, PlaceholderReference>(capacity, comparer);
+        }
+
+        /// <summary>
+        /// Reads a sequence into a lookup that uses the comparer of this set. Null counts as an empty
+        /// sequence and null items are skipped.
+        /// </summary>
+        private Dictionary<T, PlaceholderReference> Snapshot(IEnumerable<T> other)
+        {
+            // Subclasses can replace InternalDictionary, so it need not be a Dictionary.
+            var dictionary = InternalDictionary as Dictionary<T, PlaceholderReference>;
+            var snapshot = new Dictionary<T, PlaceholderReference>(
+                dictionary != null ? dictionary.Comparer : InitializeComparer());
+
+            if (other != null)
+            {
+                foreach (T item in other)
+                {
+                    if (item != null)
+                        snapshot[item] = PlaceholderObject;
+                }
+            }
+            return snapshot;
         }
 
         IEnumerator<T> IEnumerable<T>.GetEnumerator()
@@ -76,6 +98,18 @@
                 InternalDictionary[item] = PlaceholderObject;
         }
 
+        /// <summary>Adds an item to the Set object and reports whether the set has changed.</summary>
+        /// <param name="item">The object to add to the Set object.</param>
+        /// <returns>False if the item is null or already in the set; otherwise true.</returns>
+        bool ISet<T>.Add(T item)
+        {
+            if (item == null || InternalDictionary.ContainsKey(item))
+                return false;
+
+            Add(item);
+            return true;
+        }
+
         /// <summary>
         /// Removes all items from the Set object.
         /// </summary>
@@ -162,6 +196,16 @@
         }
 
         /// <summary>
+        /// Determines whether the Set object and a sequence hold the same items, whatever their order or repeats.
+        /// </summary>
+        /// <param name="other">The sequence to compare with; null counts as empty.</param>
+        public bool SetEquals(IEnumerable<T> other)
+        {
+            var snapshot = Snapshot(other);
+            return snapshot.Count == Count && HoldsAll(snapshot, InternalDictionary);
+        }
+
+        /// <summary>
         /// Determines whether the current Set object contains all of the elements of the specified Set object.
         /// </summary>
         /// <param name="set">Set Object </param>
@@ -176,6 +220,56 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether every key of the inner dictionary is also a key of the outer one.
+        /// </summary>
+        private static bool HoldsAll(IDictionary<T, PlaceholderReference> outer, IDictionary<T, PlaceholderReference> inner)
+        {
+            foreach (T item in inner.Keys)
+            {
+                if (!outer.ContainsKey(item))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Determines whether the sequence holds every item of the Set object.</summary>
+        public bool IsSubsetOf(IEnumerable<T> other)
+        {
+            return HoldsAll(Snapshot(other), InternalDictionary);
+        }
+
+        /// <summary>Determines whether the sequence holds every item of the Set object and at least one more.</summary>
+        public bool IsProperSubsetOf(IEnumerable<T> other)
+        {
+            var snapshot = Snapshot(other);
+            return snapshot.Count > Count && HoldsAll(snapshot, InternalDictionary);
+        }
+
+        /// <summary>Determines whether the Set object holds every item of the sequence.</summary>
+        public bool IsSupersetOf(IEnumerable<T> other)
+        {
+            return HoldsAll(InternalDictionary, Snapshot(other));
+        }
+
+        /// <summary>Determines whether the Set object holds every item of the sequence and at least one more.</summary>
+        public bool IsProperSupersetOf(IEnumerable<T> other)
+        {
+            var snapshot = Snapshot(other);
+            return snapshot.Count < Count && HoldsAll(InternalDictionary, snapshot);
+        }
+
+        /// <summary>Determines whether the Set object and the sequence share at least one item.</summary>
+        public bool Overlaps(IEnumerable<T> other)
+        {
+            foreach (T item in Snapshot(other).Keys)
+            {
+                if (InternalDictionary.ContainsKey(item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -238,6 +332,18 @@
         }
 
         /// <summary>
+        /// Adds all of the items of a sequence to the current Set object.
+        /// </summary>
+        /// <param name="other">The sequence to read; null counts as empty.</param>
+        public void UnionWith(IEnumerable<T> other)
+        {
+            foreach (T item in Snapshot(other).Keys)
+            {
+                Add(item);
+            }
+        }
+
+        /// <summary>
         /// Adds all of the elements of the specified set object to the current one.
         /// </summary>
         /// <param name="set">Set object from where elements are added to the current Set object</param>
@@ -292,8 +398,45 @@
             }
             else
             {
-                // Intersecting with null empties the set.
+                // Intersecting with null empties the set; the sequence overload does the same.
                 this.InternalDictionary.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes all items from the Set object that do not exist in the sequence.
+        /// </summary>
+        /// <param name="other">The sequence to read; null counts as empty.</param>
+        public void IntersectWith(IEnumerable<T> other)
+        {
+            var snapshot = Snapshot(other);
+            // The array copy allows removal while the items are walked.
+            foreach (T item in ToArray())
+            {
+                if (!snapshot.ContainsKey(item))
+                    Remove(item);
+            }
+        }
+
+        /// <summary>Removes all items of a sequence from the Set object.</summary>
+        /// <param name="other">The sequence to read; null counts as empty.</param>
+        public void ExceptWith(IEnumerable<T> other)
+        {
+            foreach (T item in Snapshot(other).Keys)
+            {
+                Remove(item);
+            }
+        }
+
+        /// <summary>Keeps only the items found in either the Set object or the sequence, but not in both.</summary>
+        /// <param name="other">The sequence to read; null counts as empty.</param>
+        public void SymmetricExceptWith(IEnumerable<T> other)
+        {
+            // The snapshot holds each item once, so a repeated item is not toggled back.
+            foreach (T item in Snapshot(other).Keys)
+            {
+                if (!Remove(item))
+                    Add(item);
             }
         }
 
